The trigger mode and trigger slope settings accept any number cast to their enum, including ones that are not a real mode or slope. The bad setting then sits there unnoticed until something later trips over it, such as saving the settings to XML. A meaningless mode or slope should be refused with a clear argument error when it is given, leaving any existing setting as it was.

Both holders take their enum in two ways, through the constructor that receives the enum and through the Value setter, and both ways copy it straight into the field. A C# enum is only a number underneath, so a cast or a parsed numeric string can carry a value that matches no member. Nothing here stops it. The value is also what goes out as the XML attribute V, and XmlSerializer refuses to write an enum number that has no member. The failure therefore surfaces at save time, far from the code that supplied the bad value.

Take (TriggerModeType)7. Today new TriggerMode((TriggerModeType)7) succeeds and Value returns 7, which is neither Auto nor Normal. A call to Switch then quietly turns it into Auto, because anything other than Auto goes to that branch, so the mistake can even disappear without a trace. With the check in place the same constructor call throws ArgumentOutOfRangeException carrying 7 as the actual value. Assigning Normal still stores Normal, exactly as before.

I put the check in the Value setter and let the enum constructor assign through Value, so each class has one rule and the two entrances cannot drift apart. The setter tests before it touches the field, so a rejected assignment leaves the earlier mode or slope standing. Falling back to a default instead would be gentler, but it would swap one silent wrong setting for another, and on a scope a trigger that is not what was asked for is hard to notice. Repairing the value in Switch would only help those who happen to call it. I use Enum.IsDefined rather than comparing against the two names, so a member added later is accepted without anyone having to remember this check.

Legitimate use should not notice. Callers build a mode from a dictionary of enum values or copy Value from one holder to another, and those are all defined members. Reading XML goes through the same setter, but the serializer only produces named members, so stored settings load as they do now. One small oddity is that a failed constructor call reports the parameter name as value, since the setter raises the error. I accept that, because the message says whether a mode or a slope was wrong and the actual value is included.

Tests should pin down, for both classes, that an undefined number is refused by the constructor and by the setter, that Value is unchanged after a refused assignment, and that every defined member is still accepted by both. An XML round trip of each defined member is worth having too, since that is the path the setter shares with saved settings.

@@ -31,7 +31,7 @@
 
 	    public TriggerMode(TriggerModeType mode)
 	    {
-		    this.mode = mode;
+		    this.Value = mode;
 	    }
 
 	    /// <summary>
@@ -47,11 +47,24 @@
 		    this.mode = (this.mode == TriggerModeType.Auto) ? TriggerModeType.Normal : TriggerModeType.Auto;
 	    }
 
+        /// <summary>
+        /// Trigger mode, written to XML as the attribute V.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of TriggerModeType; the current mode is kept.
+        /// </exception>
 		[XmlAttribute("V")]
         public TriggerModeType Value
         {
             get{ return mode; }
-            set{ mode = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TriggerModeType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Not a defined trigger mode.");
+                }
+                mode = value;
+            }
         }
 
         public override string ToString()
@@ -142,7 +155,7 @@
 
 	    public TriggerSlope(SlopeType slope)
 	    {
-		    this.slope = slope;
+		    this.Value = slope;
 	    }
 
 	    public TriggerSlope(TriggerSlope slope)
@@ -162,11 +175,21 @@
         /// <summary>
         /// Direction of trigger release.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of SlopeType; the current slope is kept.
+        /// </exception>
         [XmlAttribute("V")]
         public SlopeType Value
         {
             get{ return slope; }
-            set{ slope = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SlopeType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Not a defined trigger slope.");
+                }
+                slope = value;
+            }
         }
 
         #endregion
